When building the serialized text of a sort theme override fails, the only thing left behind is a bare exception. It does not say which theme was being processed, or whether a column, a group or an additional field was at fault. Assigning null to the columns or groups also silently empties the list before the assignment fails. We want trace output that identifies the theme and the failing position, and that warns how many entries such an assignment discards. Callers must keep getting the same results and the same exceptions as today.

GetSerializedContent builds a SortThemeContent in one large object initializer. Columns, groups and the additional fields of each group are projected with Select, and every property key is turned into a field name by calling Serialize on MetaPropertyKey. All of that sits in lambdas, so when one entry is bad the exception comes out of an anonymous step and carries nothing about the entry or the theme that owns it.

Several different faults look almost alike from outside. A null column, a column without a key, a group without a key and an additional field without a key all probably end in a NullReferenceException, assuming the key is a reference type. A group whose AdditionalFields is null ends in an ArgumentNullException from Select. In none of these cases does the message say which entry it was, and the stack trace cannot give an index either.

The theme itself is just as anonymous. I know that the repository has a Merge operation that takes an array of these overrides, so several of them can be in play in one operation. Knowing that some theme failed is then of little help; the name and the output it belongs to are what somebody needs in order to find the record.

The second gap is in the two public setters. Both call Clear and then AddRange with the incoming value. If the value is null, AddRange throws an ArgumentNullException, but the list is already empty by then. The comment in the Content setter even says so. If a caller swallows that exception, the theme goes on with no columns or no groups, and nothing records that it had any.

I want diagnostics only, so the order of Clear and AddRange stays as it is and the exceptions stay as they are. Checking for null first and keeping the old entries would arguably be nicer behaviour, but it changes what a caller finds in the list after the failure, and that is a separate decision. A warning before Clear is enough to make the loss visible, and it has to come before Clear because afterwards the count is always zero.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and no logger passed into an entity, and lets an application choose the level and the listeners by name. The default level for an unconfigured source is off, which would make the whole exercise pointless, so I pass SourceLevels.Warning. That lets both the warning from the setters and the error from the serialization through.

For the serialization I considered one try block around the whole method with a variable that remembers the current position. It would work, but it turns each compact projection into a block with assignments in it and pushes the whole mapping one level deeper. A small generic helper, TraceFailure, which takes the theme, a position text and the step to run, leaves the mapping readable. It catches the exception, writes the error and uses a plain throw, so the caller receives the same exception object.

The steps are passed as delegates rather than as already evaluated keys, and that matters. If I passed content.MetaPropertyKey as an argument, a null column would fail while the argument was being evaluated, outside the helper, and would go untraced. With the delegate, reading the entry, reading the key and calling Serialize all happen inside the guarded step. FieldName is the first member in each initializer, so a null entry is met there before SortOrder is read.

AdditionalFields needs a step of its own, because a null sequence fails before any single field is reached. I materialise it inside the helper with Enumerable.ToArray, written as a static call on purpose. If the property happens to be a List, the instance ToArray would give a NullReferenceException for null, whereas today's Select gives an ArgumentNullException for the parameter source. The static call throws that same type with the same parameter name. The final Serialize call on the contract object is wrapped as well, so a failure there is told apart from a failure in the mapping. The method still creates its own ObjectSerializer there, and I leave that alone.

Take a theme named By route with three columns, the second of which has no key, and with no user profile. Under the present lines the caller gets a NullReferenceException and that is all. Under the new lines the same exception arrives, and the trace holds an error that starts with "Serializing sort theme override 'By route'", gives the output id, shows "user profile none", and goes on with "failed at column 1: NullReferenceException" and the exception's message. Positions count from zero, so column 1 is the second one; I say so in the helper's comment.

Now take a theme with three columns whose Content is set to null. Today an ArgumentNullException is thrown and Content then returns an empty array. With the change both of those things still happen, but a warning comes first, ending in "3 entries are discarded". Groups behaves the same way with its own list name. A null assigned to a list that is already empty reports 0 entries, which is still worth a line, because the assignment itself is a mistake that ends in an exception.

The description of the theme is built only when something has gone wrong. It reads Name, FacilitySpecificOutputId and UserProfileId, and a missing profile is written as none instead of leaving a gap in the sentence. This makes the summary of GetSerializedContent slightly untrue, since it claims that the theme is read only through Content and Groups, so I reword it. The header comment also gains a sentence about the tracing. On the successful path the cost is a delegate and a short concatenated string for each key, which is small next to serializing the key.

Exactly one error should appear per failure. The helper is never nested around another helper call: the step that reads the additional fields has finished before the projection over them begins, and the contract object is complete before the final step runs. So a broken additional field gives a single line naming both the field and its group, not one line for each level it passes through on the way out.

A test should attach a listener to the trace source named SortThemeOverride and pin down a few things. A missing key in the second column gives one error that mentions column 1 and the theme's name, and the original exception type still comes through. A group with null AdditionalFields still gives an ArgumentNullException and an error naming that group. A null assigned to either list gives one warning with the earlier count, and the list is empty afterwards. A healthy theme returns its text and writes nothing to the trace.

@@ -4,10 +4,12 @@
  * them. GetSerializedContent maps a theme's columns and groups onto a SortThemeContent contract
  * object, writing each property key as its serialized string and each sort order as an integer,
  * and returns the serialized text. Storing that text on the theme is a separate call to
- * SetSerializedContent.
+ * SetSerializedContent. Failures while mapping or serializing, and lists emptied by a null value,
+ * are written to a trace source named after this class; the exceptions still reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixrorio.Contracts.Domain.Themes;
 using Ixrorio.Core;
@@ -22,6 +24,13 @@
 {
     public class SortThemeOverride : Entity, IAggregateRoot
     {
+        /// <summary>
+        /// Warnings and errors are let through by default; a source created without a level would
+        /// be off until somebody configures it.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("SortThemeOverride", SourceLevels.Warning);
+
         public virtual string Name { get; set; }
         public virtual ThemeAccessLevel ThemeAccessLevel { get; set; }
         public virtual Guid? UserProfileId { get; set; }
@@ -41,9 +50,14 @@
             get { return _columns.ToArray(); }
             // Unlike in SortThemeAddition, this setter is public, so any caller can replace the
             // columns; Clear runs first, so a null value leaves the list empty before AddRange
-            // throws.
+            // throws. The warning has to come before Clear, while the count is still known.
             set
             {
+                if (value == null)
+                {
+                    TraceListLoss("columns", _columns.Count);
+                }
+
                 _columns.Clear();
                 _columns.AddRange(value);
             }
@@ -57,6 +71,11 @@
             get { return _groups.ToArray(); }
             set
             {
+                if (value == null)
+                {
+                    TraceListLoss("groups", _groups.Count);
+                }
+
                 _groups.Clear();
                 _groups.AddRange(value);
             }
@@ -111,36 +130,77 @@
         }
 
         /// <summary>
-        /// Reads the theme only through Content and Groups, which return copies, so the theme is
-        /// not changed; the result is returned, not written into SerializedContent.
+        /// Maps the theme only from Content and Groups, which return copies, so the theme is not
+        /// changed; the result is returned, not written into SerializedContent. When a step throws,
+        /// the theme and the failing position are traced and the same exception goes on to the
+        /// caller.
         /// </summary>
         public static string GetSerializedContent(SortThemeOverride theme, IObjectSerializer objectSerializer)
         {
             var sortThemeContent = new SortThemeContent
             {
-                SortContent = theme.Content.Select(content => new Contracts.Domain.Themes.SortThemeContent.Content
-                {
-                    FieldName = content.MetaPropertyKey.Serialize(),
+                SortContent = theme.Content.Select((content, index) => new Contracts.Domain.Themes.SortThemeContent.Content
+                {
+                    FieldName = TraceFailure(theme, "column " + index,
+                        () => content.MetaPropertyKey.Serialize()),
                     Order = (int)content.SortOrder
                 }).ToArray(),
 
-                Groups = theme.Groups.Select(g => new Contracts.Domain.Themes.SortThemeContent.Group
-                {
-                    FieldName = g.MetaPropertyKey.Serialize(),
+                Groups = theme.Groups.Select((g, groupIndex) => new Contracts.Domain.Themes.SortThemeContent.Group
+                {
+                    FieldName = TraceFailure(theme, "group " + groupIndex,
+                        () => g.MetaPropertyKey.Serialize()),
                     Order = (int)g.SortOrder,
                     PageBreak = g.PageBreak,
                     PrintInHeader = g.PrintInHeader,
                     PrintSums = g.PrintSums,
-                    AdditionalFields = g.AdditionalFields.Select(f => new Contracts.Domain.Themes.SortThemeContent.AdditionalField
+                    AdditionalFields = TraceFailure(theme, "the additional fields of group " + groupIndex,
+                        () => Enumerable.ToArray(g.AdditionalFields)).Select((f, fieldIndex) => new Contracts.Domain.Themes.SortThemeContent.AdditionalField
                     {
-                        FieldName = f.MetaPropertyKey.Serialize()
+                        FieldName = TraceFailure(theme, "additional field " + fieldIndex + " of group " + groupIndex,
+                            () => f.MetaPropertyKey.Serialize())
                     }).ToArray()
                 }).ToArray()
             };
 
             // The returned string covers columns and groups together in one serialized contract
             // object.
-            return (new ObjectSerializer()).Serialize(sortThemeContent);
+            return TraceFailure(theme, "the complete content",
+                () => (new ObjectSerializer()).Serialize(sortThemeContent));
+        }
+
+        /// <summary>
+        /// Runs one step of the serialization. If it throws, the theme and the position are traced
+        /// as an error and the exception is passed on. Indexes in positions count from zero.
+        /// </summary>
+        private static T TraceFailure<T>(SortThemeOverride theme, string position, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Serializing {0} failed at {1}: {2}: {3}",
+                    DescribeForTrace(theme), position, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        private void TraceListLoss(string listName, int discardedCount)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "A null value was assigned to the {0} of {1}; {2} entries are discarded",
+                listName, DescribeForTrace(this), discardedCount);
+        }
+
+        private static string DescribeForTrace(SortThemeOverride theme)
+        {
+            return string.Format("sort theme override '{0}' (output {1}, user profile {2})",
+                theme.Name,
+                theme.FacilitySpecificOutputId,
+                theme.UserProfileId.HasValue ? theme.UserProfileId.ToString() : "none");
         }
 
     }
